The helper can grant an account right to the user of a scheduled task, but it offers no way to take that right back. Once a task is removed or moved to another user, the old account keeps the right until someone edits the local policy by hand. I want a way to revoke one named right from an account, reporting failure the way granting does: a logged error and a failed result. Revoking from an account that has no rights assigned in the policy should count as success. Other rights of the account must stay untouched, and granting must behave as it does today.

The class has one public operation, AddAccountRights, and it only goes in one direction. It ends in a call to LsaAddAccountRights, and nothing in it leads to the opposite call. The right is written into the machine's local policy, so it outlives the scheduled task and the process that asked for it. A program that can grant the right but not withdraw it leaves a trace that an administrator has to find and clean up.

The Windows API has a direct counterpart, LsaRemoveAccountRights, which takes the same policy handle, the same SID and the same array of counted strings with a count. The only addition is a flag that says whether all rights of the account should go. So the preparation for a revoke is identical to that for a grant: resolve the account, open the policy, build a one-element array. Only the last native call and the reading of its status differ.

That decides the shape. I could write a second method as a full copy of the first, but the lookup, the policy opening and the cleanup would then exist twice and could drift apart. Instead I turn the existing body into a private ChangeAccountRights that throws on failure, and put two thin public methods in front of it. AddAccountRights keeps its signature, and RemoveAccountRights takes the same three parameters.

The private method has to know which direction it is going. A bool would work, but a call ending in a bare true or false says little at the call site. A small private enum with Grant and Revoke makes both calls readable and costs only a few lines. A delegate for the native call would also be possible, but the revoke has a status of its own to interpret, so a plain branch next to the native calls is easier to follow.

The error handling moves from the shared body to the public methods. The log message and the failure text both begin with the word Grant, and a revoke must not report itself that way. I could assemble the Serilog template from a verb, but a fixed template per operation keeps log events easy to group, and it keeps the grant template exactly as it is. The revoke template uses the same property names, batchLogonRight, username and errorMessage, so a search on those fields finds both kinds.

For the grant, the visible outcome does not change. Suppose the account is svc-batch, the right is SeBatchLogonRight, and LsaAddAccountRights returns 0xC0000022, access denied. Under the present lines that status is mapped to Win32 error 5, logged, and returned as a failure beginning "Grant user right SeBatchLogonRight of scheduled task user svc-batch failed with:". Under the new lines the same status takes the same mapping, and AddAccountRights logs and returns the same text.

One internal ordering does shift. Today the catch block and the finally block belong to the same try, so the error is logged first and the resources are released afterwards. With the catch in the public method, the finally of ChangeAccountRights runs first and the logging follows. This does no harm, because the exception already carries its error code and message by then, and cleanup cannot alter them. I still adjust the comment in the catch so that it describes the release correctly.

The interesting case for the revoke is an account with nothing to revoke. When the policy has no entry for the SID, LsaRemoveAccountRights answers with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Passed through the usual mapping, this becomes Win32 error 2, whose message talks about a file that cannot be found. That would be misleading, and it would also turn an already satisfied request into a failure. Cleanup code tends to run more than once, so the second run should be as quiet as the first.

I therefore treat that one status as done, and only when it comes from the remove call. Revoking SeBatchLogonRight from svc-batch when the policy stores no rights for it returns Result.Ok() and logs nothing. If the remove call returns 0xC0000022 instead, the result is a failure beginning "Revoke user right SeBatchLogonRight of scheduled task user svc-batch failed with:", along with one error event. The check sits inside the revoke branch, so a grant that ever returned the same status would still fail as it does now.

There is a neighbouring case: the account has an entry in the policy, but the named right is not in it. The API probably returns success there, since the end state is already reached, and then the ordinary success path covers it. I don't add a special case on a guess; this should be confirmed on a real machine. A name that is no known right at all should remain an error, because it most likely points to a typing mistake by the caller.

The flag for all rights deserves care, because passing true would strip the account of everything it holds and ignore the array. I always pass false, with a comment saying why, and expose no option for the other behaviour. The native parameter is a one-byte BOOLEAN, whereas a C# bool is marshalled as a four-byte BOOL by default. I declare it with UnmanagedType.U1 so that the signature matches the native type instead of relying on how the calling convention happens to pass it.

Revoking has limits that the method documentation should state. It only affects rights assigned directly to the account; a right that comes from membership in a group remains in effect. The helper also can't tell whether the right was there before the program granted it, since granting an already held right simply succeeds. Whether a revoke is appropriate is thus the caller's decision, and for that reason nothing here revokes automatically. An account name that no longer resolves still yields a failed result, just as it does for a grant.

On the calling side, the task scheduler adapter calls AddAccountRights with a user name, a privilege name and a logger and keeps the returned result. That call compiles and behaves as before. Nothing calls the revoke yet, and wiring it into task deletion is a separate decision, because other tasks may run under the same user. The comments that describe the class as grant-only, or say that every status other than success is mapped, need to be brought up to date as well.

Tests for this need Windows, administrative permission and a throwaway local account. They should pin down that a grant followed by a revoke leaves the right absent, that a second revoke also succeeds, and that a different right granted beforehand survives. A revoke for an account name that does not exist should give a failed result whose text starts with Revoke, with one error logged. The same unknown name passed to AddAccountRights should still produce the text starting with Grant, which guards the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Grants a named account right to an account through the LSA policy API using P/Invoke.
- * AddAccountRights resolves the account name to a SID buffer, opens the local policy, and adds one
- * right. Any lookup failure or nonzero NTSTATUS becomes a Win32Exception, which is logged and
- * returned as a failed Result. The SID buffer and the policy handle are released in finally
- * whether or not the grant succeeded.
+ * Grants a named account right to an account, or revokes it, through the LSA policy API using
+ * P/Invoke. AddAccountRights and RemoveAccountRights share one path that resolves the account name
+ * to a SID buffer, opens the local policy, and adds or removes one right. Any lookup failure or
+ * failing NTSTATUS becomes a Win32Exception, which is logged and returned as a failed Result; a
+ * revoke that finds no rights stored for the account counts as done. The SID buffer and the policy
+ * handle are released in finally whether or not the change succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,72 @@
     {
         /// <summary>
         /// LSA calls return this NTSTATUS on success; any other value is mapped with
-        /// LsaNtStatusToWinError.
+        /// LsaNtStatusToWinError, except StatusObjectNameNotFound from a revoke.
         /// </summary>
         internal const int StatusSuccess = 0x0;
 
+        /// <summary>
+        /// STATUS_OBJECT_NAME_NOT_FOUND. LsaRemoveAccountRights returns it when the policy stores no
+        /// rights for the account, so there is nothing to revoke.
+        /// </summary>
+        private const uint StatusObjectNameNotFound = 0xC0000034;
+
         public static Result AddAccountRights(string account, string privilegeName, ILogger logger)
+        {
+            try
+            {
+                ChangeAccountRights(account, privilegeName, AccountRightChange.Grant);
+
+                return Result.Ok();
+            }
+            catch (Win32Exception ex)
+            {
+                // Only Win32Exception is caught here. Other exceptions, for example from the
+                // buffer allocation or the string conversion, propagate. In both cases
+                // ChangeAccountRights has already released its resources.
+                logger.Error(
+                    "Grant user right {batchLogonRight} of scheduled task user {username} failed with: {errorMessage}",
+                    privilegeName,
+                    account,
+                    ex.Message);
+
+                return Result.Fail($"Grant user right {privilegeName} of scheduled task user {account} failed with: " +
+                                   ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Revokes one right that is assigned directly to the account. Its other rights, and rights
+        /// it has through a group, are not affected. Succeeds as well when the policy stores no
+        /// rights for the account.
+        /// </summary>
+        public static Result RemoveAccountRights(string account, string privilegeName, ILogger logger)
+        {
+            try
+            {
+                ChangeAccountRights(account, privilegeName, AccountRightChange.Revoke);
+
+                return Result.Ok();
+            }
+            catch (Win32Exception ex)
+            {
+                // Same contract as AddAccountRights: only Win32Exception becomes a failed Result.
+                logger.Error(
+                    "Revoke user right {batchLogonRight} of scheduled task user {username} failed with: {errorMessage}",
+                    privilegeName,
+                    account,
+                    ex.Message);
+
+                return Result.Fail($"Revoke user right {privilegeName} of scheduled task user {account} failed with: " +
+                                   ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared path of grant and revoke. Throws Win32Exception when the account lookup or an LSA
+        /// call fails.
+        /// </summary>
+        private static void ChangeAccountRights(string account, string privilegeName, AccountRightChange change)
         {
             var pPolicyHandle = IntPtr.Zero;
             var pSid = IntPtr.Zero;
@@ -76,31 +138,32 @@
                     throw new Win32Exception(LsaNtStatusToWinError(result));
                 }
 
-                // One right per call; the array and count match the native signature of
-                // LsaAddAccountRights.
+                // One right per call; the array and count match the native signatures of
+                // LsaAddAccountRights and LsaRemoveAccountRights.
                 var privileges = new LsaUnicodeString[1];
                 privileges[0] = new LsaUnicodeString(privilegeName);
 
-                result = LsaAddAccountRights(pPolicyHandle, pSid, privileges, privileges.Length);
+                if (change == AccountRightChange.Revoke)
+                {
+                    // AllRights must stay false: true would ignore the array and strip every right
+                    // the account holds.
+                    result = LsaRemoveAccountRights(pPolicyHandle, pSid, false, privileges, privileges.Length);
+
+                    // Without an entry for the account the right is already absent.
+                    if (result == StatusObjectNameNotFound)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    result = LsaAddAccountRights(pPolicyHandle, pSid, privileges, privileges.Length);
+                }
+
                 if (result != StatusSuccess)
                 {
                     throw new Win32Exception(LsaNtStatusToWinError(result));
                 }
-                
-                return Result.Ok();
-            }
-            catch (Win32Exception ex)
-            {
-                // Only Win32Exception is caught here. Other exceptions, for example from the
-                // buffer allocation or the string conversion, propagate after finally has run.
-                logger.Error(
-                    "Grant user right {batchLogonRight} of scheduled task user {username} failed with: {errorMessage}",
-                    privilegeName,
-                    account,
-                    ex.Message);
-
-                return Result.Fail($"Grant user right {privilegeName} of scheduled task user {account} failed with: " +
-                                   ex.Message);
             }
             finally
             {
@@ -137,6 +200,15 @@
                 Length = Convert.ToUInt16(name.Length * 2);
                 MaximumLength = Convert.ToUInt16((name.Length + 1) * 2);
             }
+        }
+
+        /// <summary>
+        /// Direction in which ChangeAccountRights alters the policy.
+        /// </summary>
+        private enum AccountRightChange
+        {
+            Grant,
+            Revoke,
         }
 
         private enum LsaAccessPolicy : long
@@ -177,6 +249,19 @@
         );
 
         /// <summary>
+        /// Returns an NTSTATUS directly. AllRights is a one-byte native BOOLEAN, not the four-byte
+        /// BOOL that bool is marshalled to by default.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = false)]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle, // LSA_HANDLE
+            IntPtr AccountSid, // PSID
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
+            LsaUnicodeString[] UserRights,
+            int CountOfRights
+        );
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why the second lookup failed.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
